The profile can only be reset one adjustment at a time. Returning it to a clean state takes eleven separate reset calls, and dependants are notified after each one. Each dependant rebuilds eleven times and sees several half-reset states along the way. A single call should reset every adjustment and clear every texture, then notify dependants only once.

Each method in the Reseting region does two things. It replaces one adjustment with `GetReseted()` and nulls the textures that belong to that adjustment. Then it calls `OnValidate()`, which goes through `updateDependants()` to `InvokeSubscribers(this, false)`. The existing comment in `resetColorCorrection` states this pattern. A caller who wants a fresh profile has to chain `resetColorCorrection`, `resetColorReplacement` and the other resets down to `resetDrawOrder`. Every step fires every subscribed callback. Dependant references probably rebuild their materials on each notification, so they do that work repeatedly. In between, they observe a profile where, for example, color correction is already reset but deformation still carries its old map and mask.

I want one public method that leaves the profile exactly as the eleven individual resets would, and notifies once at the end. I could pull each reset body into a private helper without notification and call the helpers from both places. That touches every existing reset method for no behavioural gain. I prefer to write the new method with the same assignments the individual methods use, in the same order, and finish with a single `OnValidate()`. The individual resets stay untouched, so their behaviour and notification count do not change. I call `GetReseted()` on each field rather than assigning the `Unmodified` values. That way the result matches the per-adjustment resets even if `GetReseted` keeps some state that `Unmodified` would not, which is probably the reason it exists.

The texture list needs care. Color correction owns `m_LookUp` and `m_CorrectionMask`. Color replacement owns `m_ReplacementMask`. Main texture owns `m_MainTextureSprite`. Deformation owns `m_DeformationMap` and `m_DeformationMask`. Texture overlay owns `m_TextureOverlayTexture` and `m_TextureOverlayMaskTexture`. That makes eight texture fields, and all of them are cleared, which matches what the per-adjustment resets clear between them. Offset and tiling, outline, color overlay, blur, blend and draw order own no textures. Notification still passes `this` with `false`, because a reset changes values and not the shape of any chain. I also update the comment in `resetColorCorrection` to point at the batched method.

Take a profile with three subscribed references. Calling all eleven resets today runs `InvokeSubscribers` eleven times, which is thirty-three callback invocations. The first thirty of those describe an intermediate profile. With the new method, the same three references are each called once, with `update` false, and they see only the final state. Now take a profile with no subscribers. Both paths produce identical field values and invoke nothing.

A test should set several adjustments active and assign all eight textures. It should subscribe a counting callback and call the new method. It should then assert the following: every texture getter returns null; each adjustment equals what its own reset would give; the callback ran exactly once with the profile and `false`. A second case should check that `isSomeAdjustmentActive()` agrees with the result of calling the individual resets in sequence.

@@ -373,7 +373,7 @@
         public void resetColorCorrection()
         {
            // Each reset also clears the textures that belong to its adjustment, then notifies
-           // dependants through OnValidate.
+           // dependants through OnValidate. resetAll does all of them with a single notification.
            m_ColorCorrection = m_ColorCorrection.GetReseted(); m_LookUp = null; m_CorrectionMask = null;
            OnValidate(); 
         }
@@ -424,6 +424,26 @@
         }
         public void resetDrawOrder()
         {
+            m_DrawOrder = m_DrawOrder.GetReseted();
+           OnValidate(); 
+        }
+
+        /// <summary>
+        /// Resets every adjustment and clears every texture, leaving the profile as the individual
+        /// resets would, but notifies dependants only once at the end.
+        /// </summary>
+        public void resetAll()
+        {
+            m_ColorCorrection = m_ColorCorrection.GetReseted(); m_LookUp = null; m_CorrectionMask = null;
+            m_ColorReplacement = m_ColorReplacement.GetReseted(); m_ReplacementMask = null;
+            m_MainTexture = m_MainTexture.GetReseted(); m_MainTextureSprite = null;
+            m_OffsetAndTiling = m_OffsetAndTiling.GetReseted();
+            m_Outline = m_Outline.GetReseted();
+            m_ColorOverlay = m_ColorOverlay.GetReseted();
+            m_Blur = m_Blur.GetReseted();
+            m_Deformation = m_Deformation.GetReseted(); m_DeformationMap = null; m_DeformationMask = null;
+            m_TextureOverlay = m_TextureOverlay.GetReseted(); m_TextureOverlayTexture = null; m_TextureOverlayMaskTexture = null;
+            m_Blend = m_Blend.GetReseted();
             m_DrawOrder = m_DrawOrder.GetReseted();
            OnValidate(); 
         }
